The DRIPI client stub forwards every call to the shared sender without tracking where the session is in its job. Protocol misuse passes silently: a job created before `Initialize`, a second `CreateJob` while one is still open, a surface id created twice, or `CloseJob` with nothing open. `CloseJob` carries no job id, so the stub is the only place that can notice. Worse, disposing a stub with a job still open just drops the sender, and the far side never hears about that job. The stub should follow the job lifecycle, flag out-of-order calls, and clean up an open job on an explicit dispose.

Today the stub is a pure pass-through. Each method asserts that `_mSender` is still set and forwards its arguments with `_mSessionId` attached. The stub keeps no memory of what it has already forwarded. The only state it holds is the session id, the sender reference and the `_mDisposed` flag. That is fine for a stateless channel, but the DRIPI calls are not stateless. They describe a lifecycle: initialise the RIP, create a job, create surfaces for that job, release bitmaps, and then close or abort the job.

The clearest sign of this is `CloseJob`. Its comment says outright that it takes no job id and that the session id alone decides which job is closed. So the receiving side has to infer the job from the session. If the client calls `CloseJob` twice, or without ever calling `CreateJob`, nothing on this side notices. The same goes for a second `CreateJob` that arrives while the first is still open. The stub sits exactly where the session's calls pass in order, so it is the natural place to check that order.

Take the sequence `Initialize`, `CreateJob(7, …)`, `CreateBitmapSurface(1, …)`, `CreateBitmapSurface(1, …)`. Today all four calls are forwarded with no complaint, and any confusion surfaces later on the far side, if at all. With the lifecycle tracked, the second surface call hits an assert reading "CreateBitmapSurface called twice for surface 1". Likewise, `CreateJob(8, …)` issued while job 7 is open fails the assert "CreateJob called while job 7 is still open".

I report violations through `Dus.Assert`, the mechanism the file already uses for its only existing check. I also keep forwarding every call after the check, whatever its outcome. Throwing a new exception type from these methods would change what callers see in release builds. Refusing to forward would change the wire traffic. Both are larger decisions than this feature needs. The stub becomes an observer of the protocol, not a gatekeeper, and the existing forwarding order and arguments stay exactly as they are.

The state itself is small. `_mInitialized` is set by `Initialize`. A nullable `_mOpenJobId` holds the job created by `CreateJob` and not yet closed or aborted. A `HashSet<int>` holds the surface ids created within the open job. `CreateJob` checks that the stub was initialised and that no job is open. It then records the new id and clears the surface set. `CreateBitmapSurface` checks that a job is open and uses the return value of `HashSet.Add` to catch a duplicate surface id. `CloseJob` checks that a job is open and clears both pieces of state. `System.Collections.Generic` is already imported, so the set needs no new using.

`AbortJob` gets gentler treatment. Aborts come from error paths, and an error path may abort a job the stub never saw opened, or one already closed. Firing an assert there could turn a recoverable failure into a crash in debug builds. So when the id matches the open job, the state is cleared. When it does not, the stub writes a `Dus.Trace2` line naming the job id. It forwards the abort to the sender either way, as it does now. The comparison is between an `int?` and an `int`, which is false whenever no job is open, so that case also lands in the trace branch.

I deliberately leave `ReleaseBitmap` unchecked. Bitmaps are handed out by the RIP and released by their consumer. That release can plausibly arrive after `CloseJob`, or even after the next `CreateJob` has cleared the surface set. An assert tying a release to a surface of the open job would probably fire on correct usage. Tracking which bitmaps are outstanding would also need information this stub never receives.

The second half of the feature is dispose. Right now `Dispose(bool)` only drops the sender reference and sets `_mDisposed`. The comment notes that the sender is shared and stays open for other stubs. That means a job that is open when the stub is disposed stays open on the far side, because nothing ever tells it otherwise. For the explicit path, `disposing` true with a sender still present, the stub now takes the open job id under the lock and clears its state. Outside the lock it logs a trace line and calls `_mSender.AbortJob(_mSessionId, id)`, with the same argument order that the public `AbortJob` uses. If no job is open, nothing is sent, so a stub disposed after a clean `CloseJob` produces the same traffic as today. The finalizer path, `disposing` false, must not touch the sender. By then it may already have been finalized, and calling into another object from a finalizer is unsafe in any case. That path keeps its current behaviour. The comment above the existing lines still holds, because the sender is still only dereferenced, never closed.

Dispose probably runs on a different thread from the RIP calls, for example when the connector unregisters a session. The stub is constructed in the receiver and handed straight to `RegisterClient`. So the job state is guarded by a private `_mStateLock`. The sender call in `Dispose` happens after the lock is released, so the lock is never held across I/O. The other methods also release the lock before forwarding. The lock only protects the bookkeeping and does not serialise sends. I am not adding new locking around `_mSender` itself. Its nulling in `Dispose` races with the forwarding methods exactly as it does today, and changing that is a separate matter.

One edge case is a sender `AbortJob` that throws during dispose. The state has already been cleared at that point and `_mDisposed` is not yet set. The exception propagates out of `Dispose`. A second `Dispose` call then finds no open job and completes normally by dropping the sender. I think that is acceptable. It does not swallow the error, and it does not try the abort twice. In `CloseJob`, the state is cleared before forwarding, so a throwing send leaves the stub believing the job is closed. That matches what the client asked for and avoids a stream of follow-up asserts.

I also expose the open job id as a read-only nullable property, read under the same lock. The owner of the stub can then see whether the session is mid-job without reconstructing that from its own calls. It is additive and does not affect the `IBitmapSurfaceProvider` contract. The constructor signature and the way the receiver creates the stub stay untouched.

Tests should pin down several behaviours. A normal `Initialize`, `CreateJob`, `CreateBitmapSurface`, `CloseJob` sequence raises no assert and leaves the open id null. A duplicate surface id within one job asserts, while the same id in a later job does not. `CreateJob` before `Initialize` asserts, and so do a second `CreateJob` and a `CloseJob` with no job open. `AbortJob` with a non-matching id only traces and still forwards. `Dispose()` with job 7 open sends exactly one `AbortJob` for the session and job 7, while `Dispose()` after `CloseJob` sends nothing. A finalizer-driven dispose sends nothing either.

@@ -24,6 +24,19 @@
         /// </summary>
         private Sender _mSender;
         private bool _mDisposed;
+        /// <summary>
+        /// Guards the job state below; DRIPI calls normally arrive on one thread, Dispose may not.
+        /// </summary>
+        private readonly object _mStateLock = new object();
+        private bool _mInitialized;
+        /// <summary>
+        /// Id of the job created by CreateJob and not yet closed or aborted, or null.
+        /// </summary>
+        private int? _mOpenJobId;
+        /// <summary>
+        /// Surfaces created for the open job, used to catch duplicate surface ids.
+        /// </summary>
+        private readonly HashSet<int> _mJobSurfaces = new HashSet<int>();
 
         // Public methods
 
@@ -45,12 +58,31 @@
         }
 
         /// <summary>
+        /// Gets the id of the job that is open on this session, or null when no job is open.
+        /// </summary>
+        public int? OpenJobId
+        {
+            get
+            {
+                lock (this._mStateLock)
+                {
+                    return this._mOpenJobId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set global parameters about the RIP.
         /// </summary>
         /// <param name="global">Global parameters.</param>
         public void Initialize(IFace.Dripi.GlobalParams global)
         {
             Dus.Assert(this._mSender != null, "NO mSender");
+            lock (this._mStateLock)
+            {
+                this._mInitialized = true;
+            }
+
             // Unlike the bitmap stub, each call here carries the session id so the sender can tell
             // sessions apart.
             this._mSender.Initialize(global, this._mSessionId);
@@ -66,6 +98,16 @@
             IFace.Dripi.JobParams job)
         {
             Dus.Assert(this._mSender != null, "NO mSender");
+            lock (this._mStateLock)
+            {
+                Dus.Assert(this._mInitialized, "CreateJob called before Initialize");
+                Dus.Assert(
+                    this._mOpenJobId == null,
+                    "CreateJob called while job " + this._mOpenJobId + " is still open");
+                this._mOpenJobId = jobId;
+                this._mJobSurfaces.Clear();
+            }
+
             this._mSender.CreateJob(jobId, job, this._mSessionId);
         }
 
@@ -81,6 +123,13 @@
             List<IFace.Dripi.PlacedObject> objects)
         {
             Dus.Assert(this._mSender != null, "NO mSender");
+            lock (this._mStateLock)
+            {
+                Dus.Assert(this._mOpenJobId != null, "CreateBitmapSurface called with no open job");
+                bool added = this._mJobSurfaces.Add(surfaceId);
+                Dus.Assert(added, "CreateBitmapSurface called twice for surface " + surfaceId);
+            }
+
             this._mSender.CreateBitmapSurface(surfaceId, frame, objects, this._mSessionId);
         }
 
@@ -90,7 +139,15 @@
         public void CloseJob()
         {
             Dus.Assert(this._mSender != null, "NO mSender");
-            // Takes no job id; which job is closed is decided by the session id alone.
+            // Takes no job id; which job is closed is decided by the session id alone, so the stub
+            // checks here that the session actually has a job open.
+            lock (this._mStateLock)
+            {
+                Dus.Assert(this._mOpenJobId != null, "CloseJob called with no open job");
+                this._mOpenJobId = null;
+                this._mJobSurfaces.Clear();
+            }
+
             this._mSender.CloseJob(this._mSessionId);
         }
 
@@ -118,6 +175,22 @@
         public void AbortJob(int jobId)
         {
             Dus.Assert(this._mSender != null, "NO mSender");
+            // Aborts come from error paths and may name a job that is not the open one, so a
+            // mismatch is only traced; the abort is forwarded either way.
+            lock (this._mStateLock)
+            {
+                if (this._mOpenJobId == jobId)
+                {
+                    this._mOpenJobId = null;
+                    this._mJobSurfaces.Clear();
+                }
+                else
+                {
+                    Dus.Trace2(
+                        "IpcClientStubDripi: AbortJob for job " + jobId + " which is not the open job");
+                }
+            }
+
             // The session id goes before the job id here, the reverse of CreateJob's argument
             // order.
             this._mSender.AbortJob(this._mSessionId, jobId);
@@ -153,6 +226,27 @@
                 return;
             }
 
+            // A job left open would otherwise stay open on the far side after this stub is gone,
+            // so an explicit dispose aborts it. The finalizer must not touch the sender, which may
+            // already have been finalized.
+            if (disposing && this._mSender != null)
+            {
+                int? openJobId;
+                lock (this._mStateLock)
+                {
+                    openJobId = this._mOpenJobId;
+                    this._mOpenJobId = null;
+                    this._mJobSurfaces.Clear();
+                }
+
+                if (openJobId != null)
+                {
+                    Dus.Trace2(
+                        "IpcClientStubDripi: Aborting job " + openJobId + " left open at dispose");
+                    this._mSender.AbortJob(this._mSessionId, openJobId.Value);
+                }
+            }
+
             // Drops only the reference; the shared sender stays open for other stubs.
             this._mSender = null;
             this._mDisposed = true;
